Disposing the pool today throws away whatever is still waiting in the queue. Workers finish the item they are running, and everything else is silently dropped. That includes continuations that were posted back to the pool. Code that wants an orderly shutdown has no way to say "finish what you were given, then stop", short of polling the stats until the queue looks empty.

The pool should offer an opt-in way to have Dispose run every queued item before the workers exit. This option should be available at construction and adjustable later. The current drop-on-dispose behaviour must stay the default.

Shutdown is handled in two places. Dispose sets _isdisposed under _lock, calls Monitor.PulseAll and then joins every thread. Its own comment states that items still queued are not run. In the worker loop in _Thread, the first thing checked after taking the lock is _isdisposed, and a disposed pool returns immediately. The queue is never looked at. So the drop is deliberate, but it is the only behaviour on offer.

That is a poor fit for a pool whose whole point is FIFO execution and which installs itself as the SynchronizationContext. Work posted through _Cx.Post, such as an await continuation resuming on the pool, sits in the same _workitems queue. A caller that enqueues a batch and then disposes loses the tail of the batch without any signal. Here is a concrete case. Suppose one worker is mid-action and three items are queued when Dispose is called. Today the running action completes, the worker loops, sees _isdisposed and returns. The three items never run, and Join returns.

I want an opt-in mode where, in that same situation, the worker keeps dequeuing after disposal until the queue is empty. All three items then run in order, and only then does the worker exit and Join return. The default stays exactly as it is, because existing callers may rely on Dispose returning promptly.

The smallest correct change to the loop is to split the single disposal check in two. Before dequeuing, the worker returns only if the pool is disposed and draining is off. If there is an item, it dequeues it as today. If the queue is empty and the pool is disposed, it returns instead of calling Monitor.Wait, because that is what "drained" means. When not disposed, the loop behaves exactly as before: dequeue if possible, otherwise wait. When disposed without draining, the first check fires before the queue is touched, which matches today.

I considered a separate shutdown method taking a flag, but Dispose is what using blocks and owners call. A subclass like RequestProcessorThreadPool inherits Dispose, and that class probably passes only a thread count to the base constructor. So the choice should live on the pool itself.

I am adding a new constructor overload that takes the flag, plus a DrainOnDispose property. The existing single-argument constructor chains to the new one with false, so the base-constructor call in the subclass keeps compiling unchanged. The property lets that subclass, or its owner, turn draining on without touching constructors. Both read and write a plain _drainondispose field. The property does so under _lock, the same lock the worker holds when it reads the field, so no extra memory fencing is needed. The constructor sets the field before any thread starts, so the workers see it.

Because the worker reads the field on every pass, the property has a defined meaning at any time. If it is set to true after Dispose has already let the workers leave, it does nothing. If it is set to false while a drain is in progress, the remaining items are dropped from the next loop pass onward, just as they would have been without the option. I will say this in the property's doc comment rather than freezing the value inside Dispose, which would need another field for no real gain.

Several edge cases need care. While draining, a running item may enqueue more work, either through Enqueue directly or through a posted continuation. Enqueue's Pulse wakes nobody, since after disposal no worker reaches Monitor.Wait any more. That is fine, because the worker that ran the enqueuing item loops back, finds the new item and runs it. Another worker may already have exited on an empty queue moments earlier, which only means fewer threads finish the drain. Items enqueued from an unrelated thread after every worker has exited still never run, the same as today. A work item that keeps re-enqueuing itself forever would make a draining Dispose never return. That follows directly from the request and belongs in the doc comment. Calling Dispose from a worker thread already deadlocks on Join, and draining does not change that.

Beyond the loop and the new members, the comments need updating. The class summary should mention the option. The Dispose comment saying items still queued are not run becomes conditional. The worker's comment about disposal dropping pending items needs the same qualification. The stats code is untouched. Drained items pass through the same try/finally, so their wait and processing times are recorded like any other.

A test should pin down four things. First, with draining off, a pool with one thread blocked in an item and several queued items runs none of the queued ones after Dispose, which is today's behaviour. Second, with draining on, either through the constructor or the property, every queued item runs in enqueue order before Dispose returns. Third, an item that posts a follow-up during the drain also has that follow-up run. Fourth, a second Dispose call is still a no-op.

@@ -9,6 +9,8 @@
     /// Fixed set of worker threads that run queued actions in enqueue order from one shared queue.
     /// Each worker also installs a SynchronizationContext, so continuations posted from inside a
     /// work item return to this pool.
+    /// By default Dispose drops items that are still queued; with draining enabled (constructor
+    /// argument or DrainOnDispose) the workers run every queued item before they exit.
     /// </summary>
     public class FIFOThreadPool : IDisposable
     {
@@ -16,6 +18,7 @@
         private readonly _Cx _cx;
         protected readonly object _lock = new object();
         protected bool _isdisposed;
+        private bool _drainondispose;
         private readonly Queue<_WorkItem> _workitems = new Queue<_WorkItem>();
 
         private readonly FIFOThreadPoolStats _stats = new FIFOThreadPoolStats();
@@ -23,7 +26,14 @@
         private int _busythreadcount;
     
         public FIFOThreadPool(int nthreads)
-        {
+            : this(nthreads, false)
+        {
+        }
+
+        public FIFOThreadPool(int nthreads, bool drainOnDispose)
+        {
+            // Set before any thread starts so every worker sees it.
+            _drainondispose = drainOnDispose;
             // The context must exist before any thread starts, because each worker installs it as
             // its first step.
             _cx = new _Cx(this);
@@ -72,6 +82,32 @@
             _stats.Reset();
         }
 
+        /// <summary>
+        /// When true, Dispose lets the workers run every item still queued, including items that
+        /// those items enqueue, and returns only once the queue is empty. A work item that keeps
+        /// re-enqueuing itself therefore keeps Dispose from returning. When false (the default),
+        /// queued items are dropped on Dispose. Workers read the value on every loop pass, so
+        /// setting it to false during a drain drops the remaining items, and setting it to true
+        /// after the workers have exited has no effect.
+        /// </summary>
+        public bool DrainOnDispose
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _drainondispose;
+                }
+            }
+            set
+            {
+                lock (_lock)
+                {
+                    _drainondispose = value;
+                }
+            }
+        }
+
         public event Action<Exception> UnhandledException;
         
         private sealed class _Cx : SynchronizationContext  // exists solely to use Post for Enqueue
@@ -128,8 +164,10 @@
             {
                 if (_isdisposed) return;  // can be called multiple times
                 _isdisposed = true;
-                // PulseAll wakes every waiting worker so each one sees the flag and exits. Items
-                // still queued are not run.
+                // PulseAll wakes every waiting worker so each one sees the flag. Without draining,
+                // workers exit at once and items still queued are not run. With draining, workers
+                // keep running queued items and exit when the queue is empty, so the join below
+                // waits for that.
                 Monitor.PulseAll(_lock);
             }
 
@@ -169,8 +207,8 @@
                     for (;;)
                     {
                         // Disposal is checked before dequeuing, so once disposed, pending items
-                        // are dropped.
-                        if (_isdisposed)
+                        // are dropped unless draining was requested.
+                        if (_isdisposed && !_drainondispose)
                             return;
 
                         if (_workitems.Count > 0)
@@ -178,6 +216,10 @@
                             wi = _workitems.Dequeue();
                             break;
                         }
+
+                        // While draining, an empty queue means the work is done.
+                        if (_isdisposed)
+                            return;
                         
                         // Wait releases the lock while sleeping. Both conditions are checked again
                         // after every wake-up.
